The summoning skill only checks whether its caster is still alive once, right after the start delay. It then keeps going for more than a second: marking enemies, waiting half a second, and summoning monsters one after another. If the caster dies anywhere in that window, the skill still marks the remaining enemies and summons every monster, so a dead caster keeps fighting. The caster's death should end the skill at the next wait, just as it already does after the start delay. No further marks or summons should come after that point.

The coroutine has a clear timeline. It plays the casting effect and sound and waits `Property.startTime`. It then checks `IsDead()` and stops if that is true. After that it runs up to three marking rounds, each followed by a 0.1 second wait, then a 0.5 second wait, then one summon per mark, each followed by another 0.1 second wait. The only liveness check is the one after the start delay. Every later wait hands control back to the engine, and when the coroutine resumes it carries on without asking again whether the caster is alive.

That is the bug. The existing check after `startTime` shows that a dead caster is not meant to finish the skill, but the skill is only half protected. The window after that check is not short. With three marks the comment states it is 0.3 + 0.5 + 0.3 seconds. During that time the caster can easily be killed. The coroutine would then call `FindRandomEnemy`, create more triggers through `CreateTrigger`, and finally call `SummonMonster` up to three times on behalf of a character that is already dead. Summoned monsters outliving their summoner's death is exactly what a player would notice.

Here is a concrete case. Three enemies are in range and the caster dies 0.15 seconds into the marking phase, during the second 0.1 second wait. Under the present lines the third mark still happens at 0.2, a third trigger is created, and the 0.5 second wait runs. Monsters then appear at 0.8, 0.9 and 1.0 seconds after the start delay, all three of them. Under the new lines, the check that follows the second wait sees the death at 0.2 and the coroutine breaks. Two triggers were already created while the caster was alive and stay, but there is no third mark and no monster.

A second case is a death between summons, say at 0.85, just after the first monster appeared at 0.8. Today the second and third monsters still appear at 0.9 and 1.0. With a check after each wait in the summon loop, the coroutine stops when the 0.9 wait ends, and only the one monster summoned while the caster lived remains.

The fix follows the pattern the file already uses: after a wait, check `IsDead() == true` and `yield break`. I apply that after every wait that comes after the start delay. That means after each 0.1 second wait in the marking loop, after the 0.5 second wait, and after each 0.1 second wait in the summon loop. I keep the same braces-on-their-own-lines style and the explicit `== true` comparison so the new checks read like the existing one.

I considered putting the check at the top of each loop body instead of after each wait. At the top of the marking loop it would duplicate the existing check on the first pass. It would also leave the 0.5 second wait unguarded when no enemy was marked. At the top of the summon loop it would need no special handling for the first summon, which follows the 0.5 second wait rather than a loop wait. Checking right after each `Suspend.Do` is simpler to reason about. Every resumption point is guarded, and nothing runs between a wait and its check. The one redundant check, after the final summon's wait, costs nothing because the coroutine ends there anyway.

I also considered checking only once before the summon phase, since monsters are the most visible effect. That would still let a dead caster create new triggers during the marking loop. The triggers carry `Property.parameters`, whose slot 0 is the damage ratio, so a dead caster would still be dealing damage. It is cleaner to stop everything that would start after death.

What does not change: the start delay check stays as it is. The order of effects within a living cast is untouched: effect, trigger, increment of `marked`, wait. So is the count of three, the 20 unit search radius, the use of `Property.Parameter2` and the behaviour name passed to `SummonMonster`. The `marked` counter still guards against reading unset positions. An early break simply leaves the summon loop unreached or cut short. When no enemy is found, the coroutine still waits 0.5 seconds before ending, unless the caster dies in that time, and then it just ends. A caster that survives the whole window sees the same timing as before. Triggers and monsters created before the death are not undone. Tearing down what already exists is a different decision and probably belongs to whatever handles the caster's death.

A few comments must change so they stay true. The header comment describes the full sequence, and it should now also say that a death during any of the waits stops the skill there. The timing comment before the 0.5 second wait gives 0.3 + 0.5 + 0.3 seconds for three marks. That only holds while the caster stays alive, so I qualify it. The new checks get short comments saying which wait they guard.

I rely on `IsDead()` meaning the caster's own state, as it evidently does for the existing check. It is probably answered by the owner set through the `Caster` setter. I do not touch `End()`. It stops the effect when the skill ends. Whether the engine also stops this coroutine at that point still has to be checked, but the new checks make the coroutine safe either way.

A test should drive the coroutine with a fake caster whose `IsDead()` can be flipped between steps. Flipping it after the first marking wait should leave exactly one trigger and no summon. Flipping it during the 0.5 second wait should leave all marks but no summon. Flipping it after the first summon's wait should leave exactly one summoned monster. A run that never flips it should still produce three triggers and three summons in the same order and with the same waits as today.

@@ -1,7 +1,8 @@
 /*
  * A summoning skill. After the start delay it marks up to three random enemies within 20 units,
  * creating a trigger at each one's position 0.1 seconds apart. It then waits half a second and
- * summons a monster at each marked position, again 0.1 seconds apart.
+ * summons a monster at each marked position, again 0.1 seconds apart. The caster's death is
+ * checked after every wait, so a caster that dies partway through marks and summons nothing more.
  */
 using System;
 using System.Collections;
@@ -111,10 +112,24 @@
             marked++;
 
             yield return Suspend.Do(0.1f);
+
+            // The caster can die during the wait; a dead caster marks no further enemies and
+            // summons nothing.
+            if (IsDead() == true)
+            {
+                yield break;
+            }
         }
 
-        // With three marks, the time after the start delay is 0.3 + 0.5 + 0.3 seconds.
+        // With three marks and a caster that stays alive, the time after the start delay is
+        // 0.3 + 0.5 + 0.3 seconds.
         yield return Suspend.Do(0.5f);
+
+        // The caster can also die between the last mark and the first summon.
+        if (IsDead() == true)
+        {
+            yield break;
+        }
 
         for (int i = 0; i < marked; i++)
         {
@@ -123,6 +138,12 @@
             SummonMonster(Property.Parameter2, positions[i], "ai_monster_scoutaround");
 
             yield return Suspend.Do(0.1f);
+
+            // Monsters already summoned stay, but a dead caster summons no more of them.
+            if (IsDead() == true)
+            {
+                yield break;
+            }
         }
     }
 
